The scheduling tests only ever run a kernel with a single resource, Plant.Line1. With nothing else registered, they cannot notice a schedule that switches the wrong resource, a schedule query that ignores the resource it was asked about, or a schedule id that resolves to another resource's name. A test should be able to ask for further resources by name when it creates the scheduling kernel, each with the same Idle and Run states. A new test should use this to show that two resources stay apart. Tests that ask for nothing extra must keep getting Plant.Line1 alone.

The constructor of SchedulingKernel takes no arguments and registers exactly one resource, Plant.Line1, described as "line one" and starting in Idle. It gives that resource the states Idle and Run, both wired to one command function that records "resource=state" in Commands. Then it calls Startup. A test that wants a second resource has no way to say so before the proxy starts.

That matters because several things the existing test checks depend on a resource name, and with one resource the name can hardly be wrong. GetSchedules is asked for Plant.Line1 and the result goes through Assert.Single. The test has added one schedule, on Plant.Line1, so a query that ignored its resource argument altogether would still return one entry described as "shift" and pass.

The smallest useful opening is to let the constructor accept further names. I make it a params string array, so new SchedulingKernel() still compiles and arrives with an empty array. The browse tests also create the kernel without arguments and schedule Plant.Line1 on it, so that form has to keep its meaning: Plant.Line1 is always registered, first, with its present description, and anything the caller names comes on top.

I considered letting the new test call Proxy.AddResource and Proxy.AddState itself, since Proxy is public. That happens after the constructor has called Startup, though, and I don't know that the proxy accepts new resources once started. The test would also have to build its own command delegate, because the pointer the constructor gets from Fn is a local. Registering everything ahead of Startup follows the sequence the fixture already uses. Replacing the default name instead of adding to it is no better, as it still leaves only one resource in play.

The three registration calls move into a private AddLine that takes the resource name, the description and the command pointer. One command function is enough for all resources, because each StateCommand is constructed with its resource name and the delegate records the name it is handed. An extra resource uses its own name as the description; no assertion I am writing looks at that text, so a second parameter for it would be noise.

The new test creates new SchedulingKernel("Plant.Line2") and starts synchronisation as the existing one does. Two initial commands should arrive, one per resource, and I don't want to rely on which comes first. So I take two entries, sort them ordinally and compare with "Plant.Line1=Idle" and "Plant.Line2=Idle". Under the present constructor the name cannot be passed at all, and the only initial entry is "Plant.Line1=Idle".

Then the switching. Scheduling both resources to Run at once would prove little: if the first schedule wrongly switched both, a later "Plant.Line1=Run" would look perfectly legitimate. So only Plant.Line2 gets a window that is already open, from a minute ago to an hour ahead, while Plant.Line1 gets one that begins an hour from now and ends an hour after that. The next command must be "Plant.Line2=Run", and once the second schedule has been added, Commands must not contain "Plant.Line1=Run".

That negative check is a snapshot, so in principle a stray command arriving late could slip past it. It cannot fail falsely, though, because Plant.Line1 has no reason to run for an hour, and by then both AddSchedule tasks have been through Run. I prefer it to a sleep, which would slow every pass for a small gain. I also check for that one entry instead of demanding an empty collection, since I'm not certain the scheduler never repeats a command for a state that is already active, and that is not the question here.

The two schedule ids then go through GetResourceName with the same 16-byte buffer size the existing test uses. Both names are 11 characters and fit with their terminator. The id of the Plant.Line1 schedule must give "Plant.Line1" and the other "Plant.Line2". I add the Plant.Line2 schedule first, so an implementation that mapped ids to resources by registration order would probably be caught as well.

Reading schedules back is now needed three times, once in the existing test and twice in the new one, and each time means a callback collection, a call and a cast. I put that into a small static helper, ConfigSchedules, which takes the kernel, the resource and the current time, keeps the same day either side and returns the Task<GetScheduleData>. The existing test uses it for Plant.Line1 with the same arguments and keeps both its Assert.Single and its check for "shift". Its done collection stays, because the category and special day queries still feed it.

With two schedules in place the query earns its keep. Asked about Plant.Line1 it must give a single entry described as "night shift", and about Plant.Line2 a single entry described as "day shift". If the resource argument were ignored, both entries would fall inside the two-day range and Assert.Single would fail, which is precisely what the present test cannot detect. The schedule that starts an hour ahead is well inside that range too, so its absence would be a real fault.

The comments that speak of one resource need to follow: the header, the class summary and the remark on the command function. The existing assertions all stay as they are. What I still have to confirm by running it is that the proxy issues exactly one initial command per resource; the existing test relies on that for Plant.Line1, so it probably holds for a second resource registered the same way.

@@ -1,9 +1,11 @@
 /*
  * Tests the kernel-side scheduler proxy end to end. SchedulingKernel builds a task manager, a
  * temporary folder, a kernel task queue, a scheduler that keeps its file in that folder, and a
- * proxy over the queue and scheduler. It then registers one resource with two states, whose
- * command and error-log delegates are passed through Fn to get an IntPtr, and starts the proxy.
- * The test starts synchronisation, adds a schedule, a category and a special day through the
+ * proxy over the queue and scheduler. It then registers Plant.Line1 and any resources the test
+ * names besides, each with two states, whose command and error-log delegates are passed through Fn
+ * to get an IntPtr, and starts the proxy. One test checks that a schedule on one resource leaves
+ * another alone.
+ * The other starts synchronisation, adds a schedule, a category and a special day through the
  * scheduler, and reads them back through the proxy, while the delegates feed the Log and Commands
  * collections that Take reads from. Dispose shuts the proxy down, releases the queue, disposes the
  * manager and then deletes the folder.
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The kernel's scheduling: its own kernel task queue, a scheduler on a file of its own behind
-    /// the proxy, a resource with two states whose commands call the kernel.
+    /// the proxy, and one or more resources with two states each, whose commands call the kernel.
     /// </summary>
     internal sealed unsafe class SchedulingKernel : IDisposable
     {
@@ -44,7 +46,10 @@
         public readonly BlockingCollection<string> Log = new BlockingCollection<string>();
         public readonly BlockingCollection<string> Commands = new BlockingCollection<string>();
 
-        public SchedulingKernel()
+        /// <summary>
+        /// Registers Plant.Line1, then each of otherResources with the same two states.
+        /// </summary>
+        public SchedulingKernel(params string[] otherResources)
         {
             Directory.CreateDirectory(Dir);
             // The scheduler gets its own queue and a second queue named xml from the same manager,
@@ -52,12 +57,14 @@
             Scheduler = Torleren.Platform.Scheduling.Scheduler.Create(Manager.CreateQueue("scheduler"), true, 0, Manager.CreateQueue("xml"), Path.Combine(Dir, "plant.sch"));
             Proxy = new PlatformSchedulerProxy(Queue, Scheduler);
             Proxy.SetErrorLogFunction(Fn(new ErrorLogFunction(message => Log.Add(new string(message)))));
-            // One command function serves both states. It ignores drMode and records only the
-            // resource and state, which is enough to tell the Idle and Run entries apart.
+            // One command function serves both states of every resource. It ignores drMode and
+            // records only the resource and state, which is enough to tell the entries apart.
             IntPtr command = Fn(new StateCommandFunction((resource, state, drMode) => Commands.Add(new string(resource) + "=" + new string(state))));
-            Proxy.AddResource("Plant.Line1", "line one", "Idle");
-            Proxy.AddState("Plant.Line1", "Idle", "", "stopped", 0, new StateCommand(Queue, "Plant.Line1", "Idle", 0, command), null, 0, 0, 0);
-            Proxy.AddState("Plant.Line1", "Run", "", "running", 0, new StateCommand(Queue, "Plant.Line1", "Run", 0, command), null, 0, 0, 0);
+            AddLine("Plant.Line1", "line one", command);
+            foreach (string other in otherResources)
+            {
+                AddLine(other, other, command);
+            }
             Proxy.Startup();
         }
 
@@ -69,6 +76,17 @@
         {
             Kernel.Run(task);
             return task;
+        }
+
+        /// <summary>
+        /// Adds a resource that starts in Idle and can be scheduled to Run. Both states call the
+        /// same command function.
+        /// </summary>
+        private void AddLine(string resource, string description, IntPtr command)
+        {
+            Proxy.AddResource(resource, description, "Idle");
+            Proxy.AddState(resource, "Idle", "", "stopped", 0, new StateCommand(Queue, resource, "Idle", 0, command), null, 0, 0, 0);
+            Proxy.AddState(resource, "Run", "", "running", 0, new StateCommand(Queue, resource, "Run", 0, command), null, 0, 0, 0);
         }
 
         public void Dispose()
@@ -113,11 +131,7 @@
                 Assert.Equal(256, kernel.Proxy.GetResourceName(id + 100, name, 16));
 
                 var done = new BlockingCollection<ITask>();
-                // Asks for config entries on Plant.Line1 from a day before to a day after now. The
-                // result arrives as a task through the done.Add callback rather than as a return
-                // value.
-                kernel.Proxy.GetSchedules(ScheduleEntryType.Config, true, "Plant.Line1", now - TimeSpan.TicksPerDay, now + TimeSpan.TicksPerDay, done.Add);
-                var schedule = Assert.Single(((Task<GetScheduleData>)Take(done)).Prop1.ScheduleEntries);
+                var schedule = Assert.Single(ConfigSchedules(kernel, "Plant.Line1", now).Prop1.ScheduleEntries);
                 Assert.Equal("shift", schedule.GetfieldData("desc"));
 
                 // AddCategory's result carries the new category id, which AddSpecialDay then files
@@ -132,5 +146,46 @@
                 kernel.Proxy.StopSynchronisation();
             }
         }
+
+        [Fact]
+        public void AScheduleSwitchesOnlyItsOwnResource()
+        {
+            using (var kernel = new SchedulingKernel("Plant.Line2"))
+            {
+                kernel.Proxy.StartSynchronisation(null, null, true);
+                // Each resource enters Idle; the order between the two doesn't matter here.
+                var initial = new[] { Take(kernel.Commands), Take(kernel.Commands) };
+                Array.Sort(initial, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Plant.Line1=Idle", "Plant.Line2=Idle" }, initial);
+
+                // Only Line2's window is open now. Line1's starts in an hour, so Line1 must not run.
+                long now = DateTime.Now.ToFileTime();
+                int second = SchedulingKernel.Run(kernel.Scheduler.AddSchedule("Plant.Line2", "Run", now - TimeSpan.TicksPerMinute, now + TimeSpan.TicksPerHour, "day shift")).Prop1.ScheduleId;
+                Assert.Equal("Plant.Line2=Run", Take(kernel.Commands));
+                int first = SchedulingKernel.Run(kernel.Scheduler.AddSchedule("Plant.Line1", "Run", now + TimeSpan.TicksPerHour, now + 2 * TimeSpan.TicksPerHour, "night shift")).Prop1.ScheduleId;
+                Assert.DoesNotContain("Plant.Line1=Run", kernel.Commands);
+
+                sbyte* name = stackalloc sbyte[16];
+                Assert.Equal(0, kernel.Proxy.GetResourceName(first, name, 16));
+                Assert.Equal("Plant.Line1", new string(name));
+                Assert.Equal(0, kernel.Proxy.GetResourceName(second, name, 16));
+                Assert.Equal("Plant.Line2", new string(name));
+
+                Assert.Equal("night shift", Assert.Single(ConfigSchedules(kernel, "Plant.Line1", now).Prop1.ScheduleEntries).GetfieldData("desc"));
+                Assert.Equal("day shift", Assert.Single(ConfigSchedules(kernel, "Plant.Line2", now).Prop1.ScheduleEntries).GetfieldData("desc"));
+                kernel.Proxy.StopSynchronisation();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the resource's config entries from a day before to a day after now. The result
+        /// arrives as a task through the done.Add callback rather than as a return value.
+        /// </summary>
+        private static Task<GetScheduleData> ConfigSchedules(SchedulingKernel kernel, string resource, long now)
+        {
+            var done = new BlockingCollection<ITask>();
+            kernel.Proxy.GetSchedules(ScheduleEntryType.Config, true, resource, now - TimeSpan.TicksPerDay, now + TimeSpan.TicksPerDay, done.Add);
+            return (Task<GetScheduleData>)Take(done);
+        }
     }
 }
